The drug screen can show one drug's details against another. After a save or delete, the ticked routes, row, column and required flag stay behind and slip into the next new drug. Picking a drug whose generic name or formulation has no match keeps the previous drug's choice, and a pick that cannot be read leaves old values standing. Stored routes missing from the route list vanish silently and are lost on the next save.

The fields should show only the picked drug, with placeholders or blanks where nothing fits, and unknown stored routes should appear ticked, marked as unlisted, and survive saving.

The edit fields on this screen have two moments when they must change as a whole: when a save or delete finishes, and when a different drug is picked. Neither moment does the whole job today. PostSave blanks the brand name, strength, remarks, unit and frequency and returns the generic and formulation combos to index 0, but it says nothing about m_rowsTB, m_columnTB, m_requireCK or m_routesCL. Those four keep whatever the last drug had.

The selection handler has a related hole. It looks for a generic item whose Name and DrugGroupId match the stored values and for a formulation whose Id matches, and if neither loop hits, the combo simply keeps its selection. Its own comment admits that the previous selection stays. So a drug with a null DrugGr_ID, picked straight after another drug, appears under that other drug's generic name, and a save would then store that wrong name.

The third hole is failure. If the lookup returns null, the first use of ret throws, the empty catch swallows it, and the fields still describe the drug shown before, while the dropdown names the new one. An exception halfway through is worse, because the screen then holds a mixture of two records.

All three have the same cause: there is no single way to say "blank form". There is already an empty Reset method, so I give it that meaning. It clears every edit field, puts both combos on their placeholder and unticks every route, and it leaves m_drugDD alone so that the selection handler can call it without disturbing the pick that raised the event. PostSave then calls Reset before it sets EditValue to null and reloads the drug list.

In the handler I call Reset once the lookup has come back and before anything is copied. The matching loops can then stay as they are: when nothing matches, what remains is the placeholder and not the last drug's choice. The alternative is an explicit fallback after each loop, but that would repeat the blank state in several places and invite the next field to be forgotten, which is how PostSave got into this position. It also makes the separate loop that unticks the routes redundant, so that loop goes.

If ret is null, the handler stops right after Reset, and the catch block calls Reset too. A failed pick therefore ends with blank fields and never with stale or half-filled ones. I keep the failure silent, as it is now; adding a message box to an event that fires on every EditValue change is a separate decision. A blank brand name next to a picked drug is a visible sign that nothing was loaded, and Save probably refuses a blank name anyway.

The early return needs a little care. A null EditValue leaves the fields alone today, and so does an empty string, though only because long.Parse throws on it and the exception is swallowed. With a Reset in the catch, an empty string would start wiping whatever the user has typed. I widen the guard so that null and empty both return before the parse, which keeps the present outcome for both.

Routes have a problem of their own that clearing does not solve. The handler splits Drug_Routes on commas and ticks the items whose ID matches; an ID with no matching item is skipped without a word. Save builds the stored string from the ticked items only, so opening such a drug to fix its strength and saving it drops the unmatched route for good. For a medication record I think that loss matters more than an untidy list entry.

So I move the ticking of one route into a small method of its own. When no item carries the ID, it adds one to the list, labelled "Unlisted route" plus the ID, ticks it, and marks the Option as Unlisted. Save needs no new logic, because it already joins the ID of every ticked item, and the user can untick the entry if the route really should go. Keeping the unknown IDs in a hidden field and appending them on save would also preserve them, but nobody would see what was being stored. The stored format stays a comma-joined list of IDs.

Those extra items must not outlive the drug they came from, so Reset removes every Unlisted option as it unticks the list. It walks from the last index down, since RemoveAt shifts the items after it. An empty piece, as in "2,,5", matches nothing today and is ignored; the new method returns at once on an empty ID so that it does not invent an entry. A repeated unknown ID finds the item added a moment earlier and adds no second one.

Take a drug stored with Drug_Routes "2,9" where the list offers 2 and 5. Under the present lines only 2 ends up ticked, and a save writes "2". Under the new lines 2 is ticked, an "Unlisted route 9" entry appears ticked as well, and a save writes both IDs, in whatever order the list gives them. Picking another drug afterwards takes that entry away again.

For the clearing, take a drug with row 3, column 2, the required box ticked and route 5 ticked. After saving it today, the name is blank but the boxes still read 3 and 2, with both ticks in place, and a new drug typed next inherits all of it. With the new lines both boxes are empty and nothing is ticked. I blank them instead of writing "1", because the comment beside the row and column assignment in this handler already says that Save stores 1 for a blank box. Anyone who leaned on those values carrying over to a run of similar drugs will notice, but an inherited route or required flag is too easy to miss to keep as a convenience.

I do not invent list entries for an unknown generic name or formulation in the same way. Each is a single choice backed by a master object, and Save probably takes the group Id and formulation Id from that object, so a made-up one would carry a reference nobody chose. The placeholder makes the user decide. Such a drug therefore has to be given a proper generic name or formulation before it can be saved, where today a leftover choice could slip through. The main form and the drug menu entry only construct this form without arguments, so nothing changes for them.

Tests should pin the state of the fields and not the calls. After a save, the routes, row, column and required flag should be blank. Picking a fully matched drug and then one with a null DrugGr_ID and null drug_formulation should leave both combos at index 0. Picking the "2,9" drug and saving it should keep both IDs, and picking another drug afterwards should leave the list at its original length. A pick whose Id no longer exists should leave a blank form, and clearing the dropdown should leave typed text untouched.

@@ -123,7 +123,8 @@
                     ret.drug_formulation = fm.Id;
                     // Checked route IDs are joined with commas and the trailing comma is cut off.
                     // For example, IDs 2 and 5 give "2,5," and then "2,5". No routes checked gives
-                    // an empty string.
+                    // an empty string. Entries that CheckRoute added for stored IDs outside the route
+                    // list are ticked items too, so their IDs are written back here.
                     string routes = "";
                     foreach (Option item in m_routesCL.CheckedItems)
                     {
@@ -218,6 +219,37 @@
         /// </summary>
         private void PostSave()
         {
+            Reset();
+            m_drugDD.EditValue = null;
+            InitDrugs();
+        }
+
+        /// <summary>
+        /// Binds the dropdown with DrugName shown and Id as the value, which is why EditValue is
+        /// parsed as a long elsewhere. Any failure is discarded, leaving the dropdown without a
+        /// data source.
+        /// </summary>
+        private void InitDrugs()
+        {
+            try
+            {
+                m_drugDD.Properties.DataSource = null;
+                m_drugDD.Properties.DataSource = DrugDataSource.GetDrugs();
+                m_drugDD.Properties.DisplayMember = "DrugName";
+                m_drugDD.Properties.ValueMember = "Id";
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts every edit field into its blank state: empty text, placeholders selected, nothing
+        /// ticked. The drug dropdown is not touched, so the selection handler can call this before
+        /// it shows the picked drug.
+        /// </summary>
+        private void Reset()
+        {
             m_brandNameTB.Text = "";
             m_strengthTB.Text = "";
             m_remarksTB.Text = "";
@@ -225,43 +257,32 @@
             m_genericNameCB.SelectedIndex = 0;
             m_formulationCB.SelectedIndex = 0;
             m_frequencyCB.Text = "";
-            m_drugDD.EditValue = null;
-            InitDrugs();
-        }
-
-        /// <summary>
-        /// Binds the dropdown with DrugName shown and Id as the value, which is why EditValue is
-        /// parsed as a long elsewhere. Any failure is discarded, leaving the dropdown without a
-        /// data source.
-        /// </summary>
-        private void InitDrugs()
+            m_rowsTB.Text = "";
+            m_columnTB.Text = "";
+            m_requireCK.Checked = false;
+            // Unlisted entries belong to the drug shown before, so they leave the list with it.
+            // The loop runs backwards because RemoveAt shifts the items that follow.
+            for (int i = m_routesCL.Items.Count - 1; i >= 0; i--)
+            {
+                m_routesCL.SetItemChecked(i, false);
+                Option o = m_routesCL.Items[i] as Option;
+                if (o.Unlisted)
+                {
+                    m_routesCL.Items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fired whenever EditValue changes, including when PostSave sets it to null. With nothing
+        /// picked the fields are left alone. Otherwise they show the picked drug only, or are blank
+        /// when it cannot be found or read. Any exception ends the method without a message.
+        /// </summary>
+        private void HandleOnSelectedDrugChanged(object sender, EventArgs e)
         {
             try
             {
-                m_drugDD.Properties.DataSource = null;
-                m_drugDD.Properties.DataSource = DrugDataSource.GetDrugs();
-                m_drugDD.Properties.DisplayMember = "DrugName";
-                m_drugDD.Properties.ValueMember = "Id";
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void Reset()
-        {
-
-        }
-
-        /// <summary>
-        /// Fired whenever EditValue changes, including when PostSave sets it to null. Any exception
-        /// ends the method without a message, leaving fields that were already filled as they are.
-        /// </summary>
-        private void HandleOnSelectedDrugChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (m_drugDD.EditValue == null)
+                if (m_drugDD.EditValue == null || string.IsNullOrEmpty(m_drugDD.EditValue.ToString()))
                 {
                     return;
                 }
@@ -269,10 +290,17 @@
                 using(eMedDBContext context = new eMedDBContext())
                 {
                     Drug ret = context.DB.Drugs.Where(i => i.Id == id).FirstOrDefault();
+                    // Start from a blank form, so that whatever this drug does not fill in cannot
+                    // be left over from the drug shown before.
+                    Reset();
+                    if (ret == null)
+                    {
+                        return;
+                    }
                     m_brandNameTB.Text = ret.drug_brandname;
                     // A generic item matches only when both its Name and DrugGroupId equal the
                     // stored Drug_Name and DrugGr_ID. When DrugGr_ID is null or nothing matches,
-                    // the previous selection stays.
+                    // the placeholder that Reset selected stays.
                     foreach (GenericMaster generic in m_genericNameCB.Items)
                     {
                         if (ret.DrugGr_ID != null)
@@ -286,7 +314,7 @@
                         
                     }
                     // The formulation is matched by Id against the stored drug_formulation. A null
-                    // value leaves the current selection unchanged.
+                    // value, or an Id that is not in the list, leaves the placeholder selected.
                     foreach (FormulationMaster form in m_formulationCB.Items)
                     {
                         if (ret.drug_formulation != null && form.Id == ret.drug_formulation.Value)
@@ -303,29 +331,14 @@
                     m_rowsTB.Text = ret.drug_row.HasValue ? ret.drug_row.Value.ToString() : "1";
                     m_columnTB.Text = ret.drug_column.HasValue ? ret.drug_column.Value.ToString() : "1";
                     m_requireCK.Checked = ret.requiredate.HasValue ? ret.requiredate.Value == 1 : false;
-                    // Every route is unchecked first so that routes from a previously shown drug
-                    // don't remain ticked.
-                    for (int i = 0; i < m_routesCL.Items.Count; i++)
-                    {
-                        m_routesCL.SetItemChecked(i, false);
-                    }
                     if (!string.IsNullOrWhiteSpace(ret.Drug_Routes))
                     {
-                        // Each stored ID is trimmed and compared with Option.ID. For example, "2,
-                        // 5" checks the routes with IDs 2 and 5. IDs with no matching item are
-                        // skipped.
+                        // Each stored ID is trimmed before it is ticked. For example, "2, 5" checks
+                        // the routes with IDs 2 and 5.
                         string[] routes = ret.Drug_Routes.Split(',');
                         foreach (var route in routes)
                         {
-                            for (int i = 0; i < m_routesCL.Items.Count; i++)
-                            {
-                                Option o = m_routesCL.Items[i] as Option;
-                                if (o.ID == route.Trim())
-                                {
-                                    m_routesCL.SetItemChecked(i, true);
-                                    break;
-                                }
-                            }
+                            CheckRoute(route.Trim());
                         }
                     }
                     m_frequencyCB.Text = ret.drug_frequency;
@@ -333,7 +346,33 @@
                 }
             }catch(Exception)
             {
-            }
+                // A blank form is safer than fields that mix two drugs.
+                Reset();
+            }
+        }
+
+        /// <summary>
+        /// Ticks the route with the given ID. An ID that the route list does not offer gets an
+        /// entry of its own, so the user can see it and Save does not drop it. Reset removes such
+        /// entries again. A blank ID is ignored.
+        /// </summary>
+        private void CheckRoute(string id)
+        {
+            if (id == "")
+            {
+                return;
+            }
+            for (int i = 0; i < m_routesCL.Items.Count; i++)
+            {
+                Option o = m_routesCL.Items[i] as Option;
+                if (o.ID == id)
+                {
+                    m_routesCL.SetItemChecked(i, true);
+                    return;
+                }
+            }
+            int added = m_routesCL.Items.Add(new Option { ID = id, Name = "Unlisted route " + id, Unlisted = true });
+            m_routesCL.SetItemChecked(added, true);
         }
 
         /// <summary>
@@ -373,6 +412,10 @@
         {
             public string ID { get; set; }
             public string Name { get; set; }
+            /// <summary>
+            /// True for a route entry that exists only because the shown drug stores its ID.
+            /// </summary>
+            public bool Unlisted { get; set; }
             /// <summary>
             /// List controls show an item's ToString result, so the visible text is Name.
             /// </summary>
